The two placement helpers for the ring and shell layouts each repeat the same degrees-to-radians expression: twice in the ring helper and five times in the shell helper, where the planar angle is converted and its sine taken twice. This makes the trigonometry hard to read and easy to get subtly wrong. Please tidy this up so each angle is converted once. Every computed position must stay bit-for-bit the same.

CalculateCylinderEntity and CalculateSphereEntity both turn degree values into radians inline with `(float)(Math.PI * angle / 180)`. The ring helper does this twice for `newDegree`. The shell helper does it five times: three times for `planar` and twice for `vertical`. It also calls `Mathf.Sin` on the same planar angle in both the x and y lines. The formulas are short, but the noise hides their structure. The x and y of the shell point share a `sin(planar)` factor and differ only in cos versus sin of the vertical angle, and that is hard to see when each term carries its own cast and division. Any later change to the conversion would have to be repeated seven times.

I will add a small private static helper that takes degrees and returns radians. In each placement method I will convert each angle once into a local. In the shell method I will also hold `sin(planar)` in a local so x and y both read from it. Unity's `Mathf.Deg2Rad` is the obvious alternative, but it is a float constant and the multiplication would happen in single precision. The current expression multiplies by the double `Math.PI`, divides in double, and narrows only at the end. Switching would move the low bits of every angle and so shift final positions slightly, and tests comparing `wFinalPos` would probably notice. The helper keeps the exact double-precision expression, so every radian value is the same as today.

For the same reason I keep the multiplication order of each coordinate unchanged. x and y stay `sin * (cos or sin) * 0.3f * minRadius`, and z stays `cos * minRadius * 0.3f`. Folding `0.3f * minRadius` into a shared shell radius looks tempting, but it would change how the float products round. So does reordering z to match x and y, and I avoid both. Caching `Mathf.Sin(planarRad)` is safe because the same call on the same float gives the same result. The `index`, `entity` and `isPush` parameters are left alone. The ring helper still reads `entity.Bounds.center.y`, and the signatures are private anyway.

Two examples show the results do not change. For a ring slot at `newDegree` 90, the angle is `(float)(Math.PI * 90 / 180)`, about 1.5707964 both before and after. So x is about -4.4e-8 × minRadius (effectively 0), and z is minRadius, at the item's centre height plus a tenth of the box height. For a shell slot with planar 90 and vertical 0, the cached sine is about 1 and the vertical cosine is 1. That gives x = 0.3 × minRadius, y = the box centre height, and z close to 0, the same as the current three independent expressions.

No caller-visible behaviour changes. `Run`, `Entities` and the result contents stay as they are. A useful test would record `wFinalPos` for a tall input set that triggers the ring branch and for a flat one that triggers the shell branch, then assert exact equality against values computed with the old formula, so any later change to the conversion fails loudly.

@@ -290,8 +290,9 @@
         /// </summary>
         private Vector3 CalculateCylinderEntity(int index, float minRadius, Item entity, bool isPush, float newDegree)
         {
-            var x = Mathf.Cos((float)(Math.PI * newDegree / 180)) * minRadius;
-            var z = Mathf.Sin((float)(Math.PI * newDegree / 180)) * minRadius;
+            var radians = DegreesToRadians(newDegree);
+            var x = Mathf.Cos(radians) * minRadius;
+            var z = Mathf.Sin(radians) * minRadius;
 
             return new Vector3(x, entity.Bounds.center.y + _overallBounds.size.y / 10, z);
         }
@@ -318,12 +319,26 @@
         /// </summary>
         private Vector3 CalculateSphereEntity(int index, float minRadius, Item entity, bool isPush, float planar, float vertical)
         {
-            float x = Mathf.Sin((float)(Math.PI * planar / 180)) * Mathf.Cos((float)(Math.PI * vertical / 180)) * 0.3f * minRadius;
-            float y = Mathf.Sin((float)(Math.PI * planar / 180)) * Mathf.Sin((float)(Math.PI * vertical / 180)) * 0.3f * minRadius;
-            float z = Mathf.Cos((float)(Math.PI * planar / 180)) * minRadius * 0.3f;
+            float planarRad = DegreesToRadians(planar);
+            float verticalRad = DegreesToRadians(vertical);
+            float sinPlanar = Mathf.Sin(planarRad);
+
+            float x = sinPlanar * Mathf.Cos(verticalRad) * 0.3f * minRadius;
+            float y = sinPlanar * Mathf.Sin(verticalRad) * 0.3f * minRadius;
+            float z = Mathf.Cos(planarRad) * minRadius * 0.3f;
 
             return new Vector3(x, y + _overallBounds.center.y, z);
         }
+
+        /// <summary>
+        /// Converts an angle in degrees to radians for the Mathf trig calls. The product is formed
+        /// in double precision and narrowed once, so 180 gives exactly (float)Math.PI.
+        /// </summary>
+        private static float DegreesToRadians(float degrees)
+        {
+            return (float)(Math.PI * degrees / 180);
+        }
+
         /// <summary>
         /// Length of the item's footprint diagonal in x–z, ignoring height; a 3 × 4 footprint gives
         /// 5.
